The event material container passes on every press of its exchange and box gacha buttons the moment it arrives. A quick double tap therefore asks the owner to open the same screen twice, and tapping one button right after the other asks for two different screens.

Please add an optional minimum time between presses, set on the container in the inspector and shared by both buttons, so that extra presses inside it are dropped. It should be off by default, so existing screens behave as they do now. Hiding the container should end any wait still running.

The container's two button methods are plain pass-throughs. `OnExchangeButtonAction` calls `OnExchangeButtonClickHandler.InvokeSafe()` and `OnBoxGachaButtonAction` does the same with `OnBoxGachaButtonClickHandler`. Neither looks at when the previous press happened, so each press becomes one call to the owner. The quest event view assigns its go-to-exchange and go-to-box-gacha methods to these fields, so a call here most likely starts a screen change.

That makes a double tap awkward. If exchange is pressed at 10.0 seconds and again at 10.2, the owner is called twice under the present lines. If the second press is box gacha instead, the owner is asked for the exchange screen and then for the box gacha screen. Whether the owner copes with that would have to be checked, but nothing at this level gives it any help.

This class is the right place for the limit because presses of both buttons meet here before they leave for the owner. A limit inside each panel would only know about its own buttons and would need the same code twice. A limit in the owner would have to be repeated by every screen that hosts the container. One wait shared by both buttons is also what covers the exchange-then-gacha case, which two separate timers would let through.

I make it a serialized float, `_buttonInterval`, in seconds, defaulting to zero. Prefabs saved without the value take that default, so nothing changes until someone sets it. The state is a single float, `_nextPressTime`, the earliest moment at which a press counts again. A press is dropped when the current time is strictly less than that value. With an interval of zero the next time equals the current time, the comparison is false, and even two presses in the same frame both go through, as they do today. A negative value entered by mistake behaves like zero.

With the interval at 0.5, the press at 10.0 is forwarded and moves the next time to 10.5. The press at 10.2 is dropped, whichever button it comes from. A press at exactly 10.5 is forwarded, because 10.5 is not less than 10.5. A dropped press does not extend the wait, so someone tapping steadily still gets through once the half second is over. I read `Time.unscaledTime` so that the wait keeps running if the game sets its time scale to zero.

Both handler fields default to null, and a press with no handler does nothing today. Such a press should not start a wait, or a button nobody listens to would silently block the one that works. So the shared helper returns early on a null handler, before it touches the timer. It still makes the call through `InvokeSafe`, which keeps the invocation itself as it is. The existing remark about why `InvokeSafe` is used moves into the helper in adjusted form, since the null case is now decided there.

Hiding the container should end the wait, because a press after it comes back belongs to a new visit. `OnDisable` sets `_nextPressTime` back to zero. This makes the order inside the helper matter: the next time is stored before the handler runs. If the handler hides the container straight away, `OnDisable` then clears the stored value and the container returns ready. Storing it afterwards would overwrite that reset and carry an old wait into the next visit.

I considered restarting in `SetData` as well, since new data could be seen as a fresh start. I leave it out because a handler that refreshes the data in response to a press would then cancel the very wait that press began, and the second tap would get through. Another route is to accept one press and then block until the owner releases the container, but that needs every owner to remember the release, and a forgotten one leaves dead buttons. A time limit recovers without help. The public handler fields keep their names and types, so the quest event view needs no change.

A test should pin down that with the default interval two immediate presses give two calls. With 0.5 set, a second press of either button inside the wait should give no further call, and one at or after its end should give one. It should also cover a press with no handler followed at once by the other button, which must be forwarded, and disabling then enabling the container during a wait, after which the next press must be forwarded.

@@ -3,6 +3,8 @@
  * SetData shows the key panel only when the event's area has a key item. It shows exactly one of
  * the box gacha or exchange panels according to enableBoxGachaInfo, passing that panel both the
  * data and the key flag.
+ * An optional interval can space out the button presses: until it has passed since the last
+ * forwarded press, further presses of either button are dropped. It is off by default.
  */
 using UnityEngine;
 using TalsaRa;
@@ -26,6 +28,13 @@
         private EventTotalScoreContainer _totalScore = null;
         [SerializeField]
         private EventBigBossContainer _bigBossScore = null;
+        [SerializeField]
+        [Tooltip("Minimum seconds between two forwarded button presses. 0 forwards every press.")]
+        private float _buttonInterval = 0f;
+
+        // Earliest unscaled time at which a press is forwarded again. Shared by both buttons, so
+        // that tapping one right after the other does not open two screens.
+        private float _nextPressTime = 0f;
 
         public Action OnExchangeButtonClickHandler = null;
         public Action OnBoxGachaButtonClickHandler = null;
@@ -37,6 +46,12 @@
             _exchange.GoExchangeHandler = new Action(OnExchangeButtonAction); 
             _gacha.GoExchangeHandler = new Action(OnExchangeButtonAction);
             _gacha.GoBoxGachaHandler = new Action(OnBoxGachaButtonAction);
+        }
+
+        private void OnDisable()
+        {
+            // A press after the container is shown again belongs to a new visit.
+            _nextPressTime = 0f;
         }
 
         public void SetData(EventDataInfo info)
@@ -71,14 +86,34 @@
 
         private void OnExchangeButtonAction()
         {
-            // These handlers are public fields set by the owner; InvokeSafe is used since they
-            // default to null.
-            OnExchangeButtonClickHandler.InvokeSafe();
+            ForwardPress(OnExchangeButtonClickHandler);
         }
 
         private void OnBoxGachaButtonAction()
         {
-            OnBoxGachaButtonClickHandler.InvokeSafe();
+            ForwardPress(OnBoxGachaButtonClickHandler);
+        }
+
+        private void ForwardPress(Action handler)
+        {
+            // The handlers are public fields set by the owner and default to null. A press that
+            // nobody listens to must not hold back the other button.
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Unscaled time, so that the wait also ends while the time scale is zero.
+            float now = Time.unscaledTime;
+            if (now < _nextPressTime)
+            {
+                return;
+            }
+
+            // Stored before the call: the handler may hide this container, and the reset in
+            // OnDisable has to win.
+            _nextPressTime = now + _buttonInterval;
+            handler.InvokeSafe();
         }
     }
 }
